The detailed web authentication record reports when its password and API key expire, but only as two raw dates. Anyone who wants to warn about a credential has to compare those dates themselves, decide what a missing date means, and remember that a date may belong to a credential that is not set. Let the detailed record answer, for a given moment and warning period, whether each credential is unset, without a known expiry, fine, expiring soon or expired, and which expiry among the set credentials comes first. The serialized record must stay as it is.

Today the detailed record carries PasswordExpiresOn and ApiKeyExpiresOn as plain nullable dates next to HealthStatus and LastCheckedOn. Nothing on the record interprets them. The two dates hold the facts, but the rule for reading them is left to each consumer: whether the exact expiry moment counts as expired, what null means, and whether a date still matters once the credential it describes is gone.

HealthStatus does not fill that gap. It sits beside LastCheckedOn, so it probably reflects the last check rather than the present moment, and a password can pass its expiry date between two checks. Redefining HealthStatus from the dates would also change a value that is serialized by member name. I leave it alone and give the expiry question its own answer.

The answer needs more than a boolean. A credential that is not set, one that is set without a known date, and one that is safely in date are different situations for someone reading an overview, and folding them together loses the reason nothing is flagged. So I introduce WebAuthenticationExpiryState with five members, in the same namespace as the records. I prefix it like the records rather than choosing a shorter credential name, because a general name is more likely to clash with an enum imported from elsewhere.

I use methods, not computed properties. System.Text.Json writes public readable properties by default, so a computed property would appear in the response, and its value would depend on a clock read at serialization time. Methods leave the JSON alone and take no part in record equality or the generated text form. They also let the caller pass asOf and warningWindow, which keeps the result repeatable and leaves the length of the warning period to whoever displays it.

Take asOf as 1 March 2025 00:00 UTC, a window of 14 days, a password expiring on 10 March and an API key that expired on 28 February, both set. At present the record gives back those two dates and nothing else. With the new methods, GetPasswordExpiryState returns ExpiringSoon, because nine days remain, GetApiKeyExpiryState returns Expired, and GetEarliestExpiry returns 28 February. If HasApiKey is false while the old date is still present, the key's state becomes NotSet and the earliest expiry becomes 10 March.

The boundaries deserve a deliberate choice. A date equal to asOf counts as expired, since nothing is left of the validity period, and a date exactly one window away counts as expiring soon. I compare the remaining time with the window instead of adding the window to asOf, because that addition can overflow the range of DateTimeOffset for a very large window, while the difference between two dates always fits in a TimeSpan. A zero or negative window simply means that nothing is ever reported as expiring soon. Offsets need no special handling, as DateTimeOffset compares instants.

GetEarliestExpiry deliberately returns past dates too, since an already expired credential is the most urgent one. It considers only credentials that are set, falls back to whichever date exists when one is missing, and returns null when neither applies. Tying the password date to HasAuthCredentials is my reading of the names: the password is probably part of those credentials. It still has to be checked that the code filling the record sets that flag whenever a password is stored, otherwise a real expiry would be reported as NotSet.

Tests should pin down all five states for both credentials, the two boundary moments, and a leftover date on an unset credential. For the earliest expiry they should cover both orders, one missing date and no dates at all. One more test should serialize a record and confirm that none of the new answers appear in the JSON. The comments on the two dates and at the top of the file should state the rule, so that a reader of the properties finds it without opening the methods.

@@ -1,7 +1,8 @@
 /*
  * Two read-side shapes of a web authentication configuration: a detailed one for a single record
  * and a slimmer list row. Neither carries key, password or secret values; the Has flags only
- * report whether each is set.
+ * report whether each is set. The detailed shape can also judge, for a moment the caller supplies,
+ * how close its password and API key are to expiring.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 using Reach.Kernel.Shared.Features.Integrations.WebhookEndpoints;
 
 namespace Reach.Kernel.Shared.Features.Integrations.WebAuthentications.Queries;
+
+/// <summary>
+/// Where a credential stands relative to its expiry date at a given moment.
+/// </summary>
+public enum WebAuthenticationExpiryState
+{
+    NotSet,
+    NoKnownExpiry,
+    Valid,
+    ExpiringSoon,
+    Expired
+}
 
 public record WebAuthenticationForGet : IHasId, IAudit
 {
@@ -41,13 +54,43 @@
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public CredentialHealthStatus HealthStatus { get; set; }
+    /// <summary>Null when no expiry is known; only meaningful while HasAuthCredentials is true.</summary>
     public DateTimeOffset? PasswordExpiresOn { get; set; }
+    /// <summary>Null when no expiry is known; only meaningful while HasApiKey is true.</summary>
     public DateTimeOffset? ApiKeyExpiresOn { get; set; }
     public DateTimeOffset? LastCheckedOn { get; set; }
     public Guid? CreatedBy { get; set; }
     public DateTimeOffset CreatedOn { get; set; }
     public Guid? ModifiedBy { get; set; }
     public DateTimeOffset? ModifiedOn { get; set; }
+
+    public WebAuthenticationExpiryState GetPasswordExpiryState(DateTimeOffset asOf, TimeSpan warningWindow) =>
+        GetExpiryState(HasAuthCredentials, PasswordExpiresOn, asOf, warningWindow);
+
+    public WebAuthenticationExpiryState GetApiKeyExpiryState(DateTimeOffset asOf, TimeSpan warningWindow) =>
+        GetExpiryState(HasApiKey, ApiKeyExpiresOn, asOf, warningWindow);
+
+    /// <summary>
+    /// The earliest known expiry among the credentials that are set, which may already have passed.
+    /// </summary>
+    public DateTimeOffset? GetEarliestExpiry()
+    {
+        DateTimeOffset? password = HasAuthCredentials ? PasswordExpiresOn : null;
+        DateTimeOffset? apiKey = HasApiKey ? ApiKeyExpiresOn : null;
+        if (password is null || apiKey is null) return password ?? apiKey;
+        return password <= apiKey ? password : apiKey;
+    }
+
+    private static WebAuthenticationExpiryState GetExpiryState(
+        bool isSet, DateTimeOffset? expiresOn, DateTimeOffset asOf, TimeSpan warningWindow)
+    {
+        if (!isSet) return WebAuthenticationExpiryState.NotSet;
+        if (expiresOn is null) return WebAuthenticationExpiryState.NoKnownExpiry;
+        if (expiresOn.Value <= asOf) return WebAuthenticationExpiryState.Expired;
+        return expiresOn.Value - asOf <= warningWindow
+            ? WebAuthenticationExpiryState.ExpiringSoon
+            : WebAuthenticationExpiryState.Valid;
+    }
 }
 
 /// <summary>
